The window layout is only checked at one size. The in-process resize test uses 640 by 480, and the program run only types "size 640 480". If the layout were right at that size and wrong at others, every test would still pass. Examples would be a hard-coded width, a bottom inset taken from the wrong edge, or a stale layout after shrinking. I want the inset rule, 10 on the left, right and bottom and 40 at the top, checked at several sizes. It should also hold after a grow-then-shrink, while the graph is shown, and through the program's own size command.

The first test in the class resizes the started window to 640 by 480. It then checks that the main dialog, whose handle sits 32 bytes into the block at 480, and the second dialog at 73880 both report (0, 0, 640, 480). It also checks that the children at 25416 and 32960 report (10, 40, 630, 470). The comment gives the rule behind these numbers: 10 in from the left, right and bottom and 40 down from the top. It spells out the arithmetic as 640 - 10 = 630 and 480 - 10 = 470. The rule is stated generally, but it is tested at a single size.

With one size, the test cannot tell the rule apart from constants that happen to fit it. A layout that always moved the grid child to (10, 40, 630, 470) would pass. So would one that took the bottom edge from the width, or one that subtracted 10 from the wrong dimension. None of these can show up when only 640 by 480 is used.

The process test has the same gap. It types "size 640 480" among eleven other commands and then looks for "rect=(10,40,630,470)" in the output. That string also matches the in-process expectation, so the two paths agree only at the one point where both are pinned.

I am turning the resize test into a Theory. It will cover 640 by 480, 800 by 600, 1024 by 768 and 300 by 200. At 800 by 600 the expected child rectangle is (10, 40, 790, 590). At 1024 by 768 it is (10, 40, 1014, 758). At 300 by 200 it is (10, 40, 290, 190). The dialogs themselves should report (0, 0, width, height) in each case. The existing 640 by 480 row keeps its old expectations, so nothing is loosened. The erase-background check that returns 1 does not depend on size and stays in the Theory.

To avoid repeating the arithmetic in every assertion, I am adding a small static helper. It builds the expected inset rectangle from a width and height as 10, 40, width - 10 and height - 10. This is the rule the comment already states, written once. The Theory, the new in-process facts and the new process test all use it, so the rule cannot drift between them.

A Theory over sizes alone still misses an ordering bug. A layout that only ever grows, or that ignores a resize smaller than the previous one, would pass because every row starts from a fresh window. xUnit makes a new instance per test, so each test begins from the 800 by 600 start. I am adding a fact that resizes to 1024 by 768 and then to 400 by 300. Both dialogs must then report (0, 0, 400, 300) and both children (10, 40, 390, 290).

The toggle test shows the starting state. The first toggle hides the grids and shows 32960, so at start 32960 is hidden and the grids are visible. The existing resize test already checks the rectangle of 32960 in that state, which means hidden children are laid out too. The opposite case is not covered: resizing while the graph is shown and then toggling back to the grids. I am adding a fact for it. It toggles once, resizes to 640 by 480 and checks that 32960 has the inset rectangle. It then toggles back and checks that 25416 is visible again and sits at the same inset rectangle. If the resize skipped hidden grids, the grid would come back at its old 800 by 600 placement and the last assertion would catch it.

I considered driving the layout through the outer size handler directly, as the bare-dialog test does. That test only proves that the handler leaves zero handles alone. Calling the handler on a live window would probably lay out the children without resizing the outer dialog itself. The check on the dialog rectangles would then mean something different from the Resize path. Going through the Resize entry point keeps the new checks comparable with the existing ones.

On the process side, the whole start-and-read sequence is written inline inside the one test: the ProcessStartInfo with mono, the redirects, the write and close of standard input, reading to the end before waiting, and the two asserts on exit. A second script would have to copy all of it. I am moving it into a private static helper that takes the script and returns the output. The helper keeps the read-to-end-before-wait ordering and its comment, because that is what prevents the child from blocking on a full pipe. The wait and exit-code asserts move into the helper, so every script run still has to finish within 60000 milliseconds with exit code 0.

The existing process test then calls the helper with exactly the same script. It keeps every assertion it has now: the rect string, the page, dataindex, selection and cancel state line, "peak=1", "swallowed", and the count of exactly two usage lines. Its checks are only regrouped. The exit-code check still runs through the helper.

The new process test is a Theory over 800 by 600, 1024 by 768 and 300 by 200. Each row types only the size command followed by "exit". It then expects "rect=(" followed by the helper's four numbers joined with commas and a closing parenthesis. That is the same format the existing test looks for. For 800 by 600 the expected text is "rect=(10,40,790,590)". For 300 by 200 it is "rect=(10,40,290,190)". The program probably prints its state, including the rect, before it exits, as the existing script's output suggests. The new rows rely on that, with no other commands in between.

There is one edge to watch in the size choices. 300 by 200 is the smallest row, and its inset rectangle is still well formed, since 290 is greater than 10 and 190 is greater than 40. I am deliberately not adding a size smaller than the insets, such as 40 by 40. The bottom edge would fall above the top edge, and nothing in the code under test says what should happen then. That would pin behaviour rather than check it.

The file's header comment says that the last test runs the built program and checks what it prints for a typed script. After this change there are two such tests and more than one script, so the sentence has to become plural. The comment on the resize test also changes. It keeps the worked 640 by 480 arithmetic as an example but no longer implies that 640 by 480 is the only size.

Nothing else in the class changes. The key, paging, selection, tooltip, virtual-item and message tests are untouched. The Hwnd and Main accessors keep their meaning, and no name that other code might use is renamed. The new tests only add checks, and every existing assertion stays as strict as it is today.

@@ -3,8 +3,8 @@
  * fields of the outer dialog and its embedded main dialog at fixed byte offsets, and exercises it
  * with keys, text commands through Act, and direct handler calls. A child window is identified by
  * the int handle 32 bytes into it, which the checks pass to GetWindowRect, IsWindowVisible and
- * EnableWindow. The last test runs the built program as a separate process and checks what it
- * prints for a typed script.
+ * EnableWindow. The last tests run the built program as a separate process and check what it
+ * prints for typed scripts.
  */
 using System;
 using System.Diagnostics;
@@ -27,18 +27,53 @@
 
     private int Hwnd(int offset) => *(int*)(Main + offset + 32);
 
-    [Fact]
-    public void MainWindowLaysOutBothDialogsOnResize()
-    {
-        // After a 640 by 480 resize, both dialogs fill it. The children at 25416 and 32960 are
-        // inset by 10 on the left, right and bottom and by 40 at the top: 640 - 10 = 630 and 480 -
-        // 10 = 470.
+    /// <summary>
+    /// The rectangle of an inset child for a window of the given size: 10 in from the left, right
+    /// and bottom and 40 down from the top.
+    /// </summary>
+    private static int[] Inset(int width, int height) => new[] { 10, 40, width - 10, height - 10 };
+
+    [Theory]
+    [InlineData(640, 480)]
+    [InlineData(800, 600)]
+    [InlineData(1024, 768)]
+    [InlineData(300, 200)]
+    public void MainWindowLaysOutBothDialogsOnResize(int width, int height)
+    {
+        // After a resize, both dialogs fill the new size. The children at 25416 and 32960 are
+        // inset by 10 on the left, right and bottom and by 40 at the top, so at 640 by 480 they
+        // end at 640 - 10 = 630 and 480 - 10 = 470.
+        Module1.Resize(outer, width, height);
+        Assert.Equal(new[] { 0, 0, width, height }, Heap.Rect(*(int*)(Main + 32)));
+        Assert.Equal(new[] { 0, 0, width, height }, Heap.Rect(*(int*)((byte*)outer + 73880 + 32)));
+        Assert.Equal(Inset(width, height), Heap.Rect(Hwnd(25416)));
+        Assert.Equal(Inset(width, height), Heap.Rect(Hwnd(32960)));
+        Assert.Equal(1, Module1.DlgOuterOnEraseBkgnd(outer, null));
+    }
+
+    [Fact]
+    public void LayoutFollowsTheLatestResize()
+    {
+        // Growing and then shrinking must leave the layout of the last size, not of the larger one.
+        Module1.Resize(outer, 1024, 768);
+        Module1.Resize(outer, 400, 300);
+        Assert.Equal(new[] { 0, 0, 400, 300 }, Heap.Rect(*(int*)(Main + 32)));
+        Assert.Equal(new[] { 0, 0, 400, 300 }, Heap.Rect(*(int*)((byte*)outer + 73880 + 32)));
+        Assert.Equal(Inset(400, 300), Heap.Rect(Hwnd(25416)));
+        Assert.Equal(Inset(400, 300), Heap.Rect(Hwnd(32960)));
+    }
+
+    [Fact]
+    public void LayoutHoldsWhileTheGraphIsShown()
+    {
+        // A resize while the graph is shown lays out the hidden grid as well, so toggling back
+        // shows the grid at the new size and not at the starting one.
+        Module1.DlgMainToggleGraph((CDlgMain*)Main);
         Module1.Resize(outer, 640, 480);
-        Assert.Equal(new[] { 0, 0, 640, 480 }, Heap.Rect(*(int*)(Main + 32)));
-        Assert.Equal(new[] { 0, 0, 640, 480 }, Heap.Rect(*(int*)((byte*)outer + 73880 + 32)));
-        Assert.Equal(new[] { 10, 40, 630, 470 }, Heap.Rect(Hwnd(25416)));
-        Assert.Equal(new[] { 10, 40, 630, 470 }, Heap.Rect(Hwnd(32960)));
-        Assert.Equal(1, Module1.DlgOuterOnEraseBkgnd(outer, null));
+        Assert.Equal(Inset(640, 480), Heap.Rect(Hwnd(32960)));
+        Module1.DlgMainToggleGraph((CDlgMain*)Main);
+        Assert.Equal(1, Module1.IsWindowVisible(Hwnd(25416)));
+        Assert.Equal(Inset(640, 480), Heap.Rect(Hwnd(25416)));
     }
 
     [Fact]
@@ -213,8 +248,11 @@
         Assert.Contains("[message] disk full", output.ToString());
     }
 
-    [Fact]
-    public void StartRunsTypedActionsAndExitsWithZero()
+    /// <summary>
+    /// Runs the built program on a fresh temporary data file, types the script into it and returns
+    /// everything it prints. The program must exit with zero within a minute.
+    /// </summary>
+    private static string Run(string script)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Module1.exe");
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Path.GetTempFileName() + "\"")
@@ -225,22 +263,41 @@
         };
         using (Process process = Process.Start(info))
         {
-            process.StandardInput.Write("size 640 480\ntoggle\npage 3\nselect 2\nkey 27\nopen wait\ncancel\nvalues 2026-12-14T10:30 10 5 3 1\npeak 5 2026-12-14T10:30 0\ncommand 1\nnonsense\nexit\n");
+            process.StandardInput.Write(script);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             // The output is read to the end before waiting, so the child cannot block on a full
             // output pipe.
             Assert.True(process.WaitForExit(60000));
             Assert.Equal(0, process.ExitCode);
-            // The printed state matches the in-process checks: the inset child rectangle, page 3
-            // with the data index reset, row 2 selected.
-            Assert.Contains("rect=(10,40,630,470)", output);
-            Assert.Contains("page=3 dataindex=-1 selection=2 cancel=1", output);
-            Assert.Contains("peak=1", output);
-            Assert.Contains("swallowed", output);
-            // Splitting on the usage line and subtracting one counts its occurrences, which must
-            // be exactly two.
-            Assert.Equal(2, output.Split(new[] { "lines: size W H" }, StringSplitOptions.None).Length - 1);
+            return output;
         }
     }
+
+    [Fact]
+    public void StartRunsTypedActionsAndExitsWithZero()
+    {
+        string output = Run("size 640 480\ntoggle\npage 3\nselect 2\nkey 27\nopen wait\ncancel\nvalues 2026-12-14T10:30 10 5 3 1\npeak 5 2026-12-14T10:30 0\ncommand 1\nnonsense\nexit\n");
+        // The printed state matches the in-process checks: the inset child rectangle, page 3 with
+        // the data index reset, row 2 selected.
+        Assert.Contains("rect=(10,40,630,470)", output);
+        Assert.Contains("page=3 dataindex=-1 selection=2 cancel=1", output);
+        Assert.Contains("peak=1", output);
+        Assert.Contains("swallowed", output);
+        // Splitting on the usage line and subtracting one counts its occurrences, which must be
+        // exactly two.
+        Assert.Equal(2, output.Split(new[] { "lines: size W H" }, StringSplitOptions.None).Length - 1);
+    }
+
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1024, 768)]
+    [InlineData(300, 200)]
+    public void SizeCommandInsetsTheChildInTheProgram(int width, int height)
+    {
+        // The program's own size command must give the same inset rectangle as the in-process
+        // resize, for sizes other than 640 by 480 as well.
+        string output = Run("size " + width + " " + height + "\nexit\n");
+        Assert.Contains("rect=(" + string.Join(",", Inset(width, height)) + ")", output);
+    }
 }
